When the chosen base point differs from the stored one, the export page asks for confirmation before moving on. Answering No keeps the user on the page, but the rejected base point stays selected and stays in the export options. The user has to find the stored one by hand. After a No, the page should return to the stored base point whenever it is still available.

The confirmation already knows the stored base point: it looks it up in the current Tekla model by comparing each point's GUID with Options.BasePointGuid, so that the message can name it. What it does with a No is only to return. By then the checkbox states, Dirty and BasePoint have been written into Options, as the method's summary says, so the rejected point remains both the selection on the page and the value in Options.BasePoint. Declining therefore stops the navigation but does not restore the choice the user has just said they prefer.

Take a list of A, B and C with A stored and B selected, so the index is 1. Today a No leaves the index at 1 and Options.BasePoint at B, and pressing Next again most likely brings up the same question. With the new behaviour a No sets the index to 0 and Options.BasePoint to A, and the next press should go through without a prompt because the selection and the stored GUID agree. A Yes takes the same path as before.

One alternative is to write BasePoint only after the prompt has been answered. That would keep the rejected point out of Options, but the page would still show B, which is the part the user has to repair by hand. Clearing the stored GUID would silence the question, but it throws away the very value the user wants to keep. I prefer to move the selection itself, and to let the view model do the search because it owns both the list and the selected index. It hands back the item it selected, so the panel can put that item's base point into Options and the two cannot disagree.

The stored point may no longer exist. If the model lookup finds nothing, the list on the page could still hold an entry from when it was filled, and selecting that would offer a deleted point. So I only go back when the lookup succeeded. The opposite can happen too: the point is in the model but missing from the list, or there is no list at all. Then the search returns null, and both the selection and Options.BasePoint stay as they are. The checkbox states and Dirty are deliberately left alone after a No, since the question is only about the base point. The method's summary has to say that BasePoint is now the exception.

The search is easy to pin down without a message box: with A, B and C listed and index 1, asking for A's GUID gives index 0 and A's item, while an unknown GUID gives null and leaves the index at 1. A missing list should also give null. The No branch itself opens a real dialog, so it probably needs a manual check, once with the stored point present and once after deleting it from the model. Callers elsewhere build BasePointItem objects straight from a base point, and that constructor is not touched.

@@ -89,8 +89,10 @@
 
         /// <summary>
         /// Does nothing when no handler is attached to NextRequested. Otherwise the checkbox
-        /// states, Dirty and BasePoint are written into Options before the confirmation prompt, so
-        /// they stay changed even when the user answers No and the page is not left.
+        /// states, Dirty and BasePoint are written into Options before the confirmation prompt. When
+        /// the user answers No the page is not left and the checkbox states and Dirty stay changed,
+        /// while the selection and BasePoint go back to the stored base point if it is still in
+        /// both the Tekla model and the list.
         /// </summary>
         public void NextButton_OnClick()
         {
@@ -123,6 +125,14 @@
                     var result = MessageBox.Show(Strings.EditGridControl_BasePointDiffersMessage + (bp != null ? Strings.EditGridControl_BasePointConfirmInTeklaModel1 + bp.Name + Strings.EditGridControl_BasePointConfirmInTeklaModel2 : Strings.EditGridControl_BasePointConfirmNotInTeklaModel), Strings.DrawingExportControl_Name, MessageBoxButton.YesNo);
                     if (result == MessageBoxResult.No)
                     {
+                        // The list may still hold a base point that was deleted from the model
+                        // meanwhile, so the stored one is reselected only when the lookup found it.
+                        var storedItem = bp != null ? this.GetViewModel().SelectBasePoint(this.Options.BasePointGuid) : null;
+                        if (storedItem != null)
+                        {
+                            this.Options.BasePoint = storedItem.BasePoint;
+                        }
+
                         return;
                     }
                 }
@@ -348,6 +358,30 @@
                     this._selectedBasePointIndex = value;
                     this.NotifyPropertyChanged(nameof(this.SelectedBasePointIndex));
                 }
+            }
+
+            /// <summary>
+            /// Selects the listed base point with the given GUID and returns its item. When the
+            /// list is missing or holds no such item, the selection is kept and null is returned.
+            /// </summary>
+            public BasePointItem SelectBasePoint(string guid)
+            {
+                var items = this.BasePointObjects;
+                if (items == null)
+                {
+                    return null;
+                }
+
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (items[i].Guid == guid)
+                    {
+                        this.SelectedBasePointIndex = i;
+                        return items[i];
+                    }
+                }
+
+                return null;
             }
 
             public bool BasicsChecked
